The history cache and trade volume tests only cover answers that bring something new. No case covers an answer, or a view, that merely repeats what is already loaded: the newest bars sent again, a back-fill that returns only the boundary bar, or volumes asked for exactly the range just loaded. A chart meets these cases all the time, and a mistake there would lose or double bars, or send needless requests. Please pin down that repeats leave the bars complete, keep the right instances, trigger no volume request, and do not disturb the next real load.

The tests here stand in for the history controllers, so whatever they leave open in the cache and range classes is open for the chart as well. Reading them with that in mind, I see every merge bringing at least one bar the cache does not have. The forward merge ends in bars 5 and 6, and the back-fill brings bars older than the stored 4. The case where an answer holds nothing new is not pinned down.

That case is ordinary. The last bar of a chart is usually still forming, so the server probably sends it again and again under the same time. A back-fill that reaches the beginning of the history probably gets back only the bar it started from. And a redraw without scrolling asks for the volumes of the same range it has just loaded. None of these should cost a bar, double one or trigger a request.

For the forward merge, take a cache with room for four bars that holds 1, 2, 3, 4. The present example ends as 2, 3, 5, 6 with the new 3 at index 1, which shows the overlap giving way and the oldest bar leaving. If 3 and 4 come again with nothing behind them, the same rule should give 1, 2, 3, 4, with the two new instances at indexes 2 and 3 and nothing dropped. An early exit such as "the answer's last time is not newer than the stored last time, so ignore it" would satisfy the present example, because 6 is newer than 4, and would still freeze the forming bar. The new case catches that, since it checks instances and not only times.

I also want the single bar on its own. After the pair, another bar with time 4 should replace only index 3, while the bar at index 2 stays the one from the previous answer. Two steps on the same cache show more than two separate caches would, because the second merge works on a cache that has already had its tail replaced. The collection event matters too: a listener presumably refreshes from the starting index, so I expect 2 after the pair and 3 after the single bar. This follows the existing expectation of 1, which is where the first bar of that answer ends up.

For the back-fill, the stored boundary bar wins, as the existing check on the stored bar 4 says. With 4, 5, 6 stored and an answer of just 4, the result should be 4, 5, 6 with the stored instance still first. A rule that only drops the boundary when older bars come before it would give 4, 4, 5, 6, and the current case would not notice, since its answer also carries 1, 2 and 3. I then send 2, 3, 4, to show that an empty-handed answer does not block a later one: the result should be 2, 3, 4, 5, 6, with the stored 4 now at index 2.

I keep that back-fill case to the boundary bar. An answer that reaches further into the stored bars is conceivable, but nothing in these tests says which instance should win deeper in, and I do not want to invent a rule through a test.

For the volumes, the first request loads eleven one-minute bars from t to ten minutes later. Asking for exactly that range again should return false with a count of 0. The best place is directly after the first load, because the five-bar scroll to the left follows it. If the repeat reset or shifted the loaded range, that next check would no longer get five bars back from one minute before t, so the existing expectation guards the state without any extra code.

The second repeat belongs after the three new bars on the right. By then the loaded range runs from five minutes before t to thirteen after it, which is nineteen bars. The check for loaded data that follows asks for a narrower range starting at t with fourteen bars, so it does not meet both outer edges at once. Asking for all nineteen does.

I considered putting the volume repeats in a test of their own. The class remembers what has been asked for, so a separate test would have to repeat the first load and the scrolls just to get to the same state. Extending the existing sequence is shorter and also proves that later requests are unaffected. For the cache I prefer separate tests, because their starting contents differ and a failure should name the rule that broke.

The new cache cases build several bar lists and compare times repeatedly, so two small helpers next to Bar keep them readable: one makes bars from times, the other compares the cached times in order. The existing assertions keep their form and all their expectations. If a new case fails, the place to look is the merge or range rule it names; I would not soften the expectation to fit.

@@ -18,6 +18,11 @@
     {
         private static EasyPairBar Bar(long time) => new EasyPairBar(new EasyBar(time, 1.0), null);
 
+        private static EasyPairBar[] Bars(params long[] times) => times.Select(t => Bar(t)).ToArray();
+
+        private static void AssertTimes(CacheItemsArray<EasyPairBar> cache, params long[] times) =>
+            Assert.Equal(times, cache.Select(b => b.Time));
+
         [Fact]
         public void HistoryCache_NewerBarsReplaceTheOverlappingTailWithinTheCap()
         {
@@ -36,6 +41,33 @@
         }
 
         [Fact]
+        public void HistoryCache_RepeatedNewestBarsReplaceTheStoredOnesAndDropNothing()
+        {
+            var cache = new CacheItemsArray<EasyPairBar>(4);
+            cache.AddRangeAndMerge(Bars(1, 2, 3, 4), EasyPairBarComparer.Instance);
+            NotifyCollectionChangedEventArgs added = null;
+            cache.CollectionChanged += (s, e) => added = e;
+
+            // 3 and 4 come again with nothing newer behind them: the full cache keeps 1 and 2.
+            var repeated = Bars(3, 4);
+            cache.AddRangeAndMerge(repeated, EasyPairBarComparer.Instance);
+
+            AssertTimes(cache, 1, 2, 3, 4);
+            Assert.Same(repeated[0], cache[2]);
+            Assert.Same(repeated[1], cache[3]);
+            Assert.Equal(2, added.NewStartingIndex);
+
+            // Only the last bar again, as while it is still forming.
+            var last = Bar(4);
+            cache.AddRangeAndMerge(new[] { last }, EasyPairBarComparer.Instance);
+
+            AssertTimes(cache, 1, 2, 3, 4);
+            Assert.Same(repeated[0], cache[2]);
+            Assert.Same(last, cache[3]);
+            Assert.Equal(3, added.NewStartingIndex);
+        }
+
+        [Fact]
         public void HistoryCache_BackFillPrependsOlderBarsAndKeepsTheStoredBoundaryBar()
         {
             var cache = new CacheItemsArray<EasyPairBar>(100);
@@ -46,6 +78,26 @@
 
             Assert.Equal(new long[] { 1, 2, 3, 4, 5, 6 }, cache.Select(b => b.Time));
             Assert.Same(storedFour, cache[3]);
+        }
+
+        [Fact]
+        public void HistoryCache_BackFillWithOnlyTheBoundaryBarChangesNothing()
+        {
+            var cache = new CacheItemsArray<EasyPairBar>(100);
+            var stored = Bars(4, 5, 6);
+            cache.AddRange(stored);
+
+            // No older bars to be had: only the boundary bar comes back.
+            cache.InsertAtStartRangeAndMerge2(Bars(4), EasyPairBarComparer.Instance);
+
+            AssertTimes(cache, 4, 5, 6);
+            Assert.Same(stored[0], cache[0]);
+
+            // A later answer with older bars still goes in front.
+            cache.InsertAtStartRangeAndMerge2(Bars(2, 3, 4), EasyPairBarComparer.Instance);
+
+            AssertTimes(cache, 2, 3, 4, 5, 6);
+            Assert.Same(stored[0], cache[2]);
         }
 
         [Fact]
@@ -72,6 +124,10 @@
             Assert.True(info.GetTimeRangeForRequestAndCorrectFromTo(BarPeriod.M1, t, t.AddMinutes(10), 11, out var from, out var count));
             Assert.Equal((t.AddMinutes(11), -11), (from, count));
 
+            // The same view again: no request, and the next scroll still starts from the loaded range.
+            Assert.False(info.GetTimeRangeForRequestAndCorrectFromTo(BarPeriod.M1, t, t.AddMinutes(10), 11, out _, out count));
+            Assert.Equal(0, count);
+
             // Scrolled left by five bars: only those five, backwards from the bar before the loaded ones.
             Assert.True(info.GetTimeRangeForRequestAndCorrectFromTo(BarPeriod.M1, t.AddMinutes(-5), t.AddMinutes(10), 16, out from, out count));
             Assert.Equal((t.AddMinutes(-1), -5), (from, count));
@@ -79,6 +135,10 @@
             // Three new bars on the right.
             Assert.True(info.GetTimeRangeForRequestAndCorrectFromTo(BarPeriod.M1, t.AddMinutes(-5), t.AddMinutes(13), 19, out from, out count));
             Assert.Equal((t.AddMinutes(14), -3), (from, count));
+
+            // Everything loaded so far, from edge to edge: no request.
+            Assert.False(info.GetTimeRangeForRequestAndCorrectFromTo(BarPeriod.M1, t.AddMinutes(-5), t.AddMinutes(13), 19, out _, out count));
+            Assert.Equal(0, count);
 
             // All loaded: no request.
             Assert.False(info.GetTimeRangeForRequestAndCorrectFromTo(BarPeriod.M1, t, t.AddMinutes(13), 14, out _, out count));
